When the upgrade picture URL answers successfully but the body is not a decodable image (an error page served with a success status, a truncated file), the upgrade view stays blank forever. The built-in fallback never appears because the view no longer counts as downloading. The bad bytes are also written to the local cache, so every later opening reads a broken file and logs that it loaded from local before downloading again. Undecodable data should be treated like a failed download: show the built-in picture, never cache it, and stop trusting a cached copy that does not decode.

Today the view decides between three sources. It tries the cached file under persistentDataPath first. If that leaves mainTexture null, it downloads. Update switches to the built-in "ForceBuildIn/Upgrade" texture once more than 1.5 seconds have passed while _isDownloading is still true. A failed request never clears _isDownloading, so failures fall back on time, and the comment in Update says so. A successful request, however, sets _isDownloading to false before anything checks whether the bytes are a picture.

The weak spot is LoadFromBytes. It calls LoadImage on a 1x1 texture and assigns it only on success, and it reports nothing back. In DownloadAndLoad, undecodable bytes leave mainTexture null while _isDownloading is already false. Update's condition can then never become true again, and the UITexture shows nothing. The same bytes are still written with FileMode.Create to the cache path. On the next opening LoadFromLocal reads them, LoadFromBytes fails silently, and "load from local." is logged anyway. The view then downloads again, and with a server that keeps answering that way it repeats this every time.

Take a concrete case. The URL ends in "/upgrade.png" and the server returns status 200 with an HTML body. Today _fileName is "upgrade.png", LoadImage returns false, mainTexture stays null, and _isDownloading is false, so the screen stays blank. The HTML is then saved as upgrade.png in persistent data. With the new lines, the decode fails before anything is cached. An error is logged, the built-in texture is assigned at once, _displayedInternalView is set so Update will not assign it again, and no file is written. For a valid PNG the outcome is as before: it is shown if mainTexture is still null, and it is cached either way.

I want decoding separated from assigning, so the download path can check the bytes even when the fallback is already showing. I am adding a small DecodeTexture that returns the texture or null, and it destroys the placeholder on failure instead of leaking it. LoadFromBytes becomes a bool wrapper over it that assigns only on success. DownloadAndLoad decodes first. On failure it shows the fallback if it has not been shown and skips the cache write. On success it assigns the texture only when mainTexture is null, as the existing comment describes, and otherwise destroys the unused texture before caching.

One alternative is to set _isDownloading back to true on a bad decode and let Update pick it up. That would delay the fallback for no reason, since the request is over and waiting cannot help. It would also hide the intent behind a flag whose name would then be wrong. Showing the built-in picture directly, guarded by _displayedInternalView, reuses the same once-only rule that Update applies.

On the cache side, LoadFromLocal now checks the result. A copy that decodes logs "load from local." as before. A copy that does not decode is deleted and reported as an error. A later successful download would overwrite it anyway through FileMode.Create. But if the server keeps sending garbage, nothing new is cached, and without the delete the stale file would be tried on every opening. Since the file was just confirmed to exist, File.Delete needs no extra guard here.

Edge cases: a decode failure that arrives after the 1.5-second fallback has already appeared changes nothing on screen and only skips caching. A cached file that does not decode still leaves mainTexture null, so LoadExternalTexture continues into the download exactly as it does today. The comment in Update needs a sentence about the new immediate fallback. The comment in LoadFromBytes moves with the LoadImage call into DecodeTexture. SetLabel and OnUpgrade are untouched, so the login view that sets the button label is unaffected.

A test should serve non-image bytes with a success status. It should then assert three things: mainTexture is the built-in texture right after the coroutine ends, no file exists under persistentDataPath with _fileName, and a pre-existing corrupt cache file gets deleted on Start. A second case with a valid image should confirm it is still shown and cached.

@@ -44,7 +44,8 @@
             return;
         }
         // A failed request leaves _isDownloading true, so the fallback also appears 1.5 seconds
-        // after a failure; _displayedInternalView makes this happen once.
+        // after a failure; _displayedInternalView makes this happen once. A successful request
+        // whose data does not decode shows the fallback right away in DownloadAndLoad.
         if ((Time.time - _startDownloadTime) > 1.5f && _isDownloading)
         {
             UpgradeViewTexture.mainTexture = ResourceMgr.SyncLoadTexture("ForceBuildIn/Upgrade");
@@ -103,19 +104,40 @@
         }
 
         byte[] bytes = File.ReadAllBytes(localFilePath);
-        LoadFromBytes(bytes);
-        Debug.Log("load from local.");
+        if (LoadFromBytes(bytes))
+        {
+            Debug.Log("load from local.");
+        }
+        else
+        {
+            // A cached copy that does not decode is dropped so it is not tried again.
+            File.Delete(localFilePath);
+            Debug.LogError("cached upgrade picture can not be decoded: " + localFilePath);
+        }
     }
 
-    void LoadFromBytes(byte[] bytes)
+    bool LoadFromBytes(byte[] bytes)
     {
-        // LoadImage resizes the 1x1 placeholder to the decoded image; on undecodable bytes
-        // mainTexture stays as it was.
+        // On undecodable bytes mainTexture stays as it was and false is returned.
+        Texture2D tex = DecodeTexture(bytes);
+        if (tex == null)
+        {
+            return false;
+        }
+        UpgradeViewTexture.mainTexture = tex;
+        return true;
+    }
+
+    Texture2D DecodeTexture(byte[] bytes)
+    {
+        // LoadImage resizes the 1x1 placeholder to the decoded image.
         Texture2D tex = new Texture2D(1, 1);
-        if(tex.LoadImage(bytes))
+        if (tex.LoadImage(bytes))
         {
-            UpgradeViewTexture.mainTexture = tex;
+            return tex;
         }
+        Destroy(tex);
+        return null;
     }
     IEnumerator DownloadAndLoad()
     {
@@ -130,18 +152,37 @@
                 _isDownloading = false;
 
                 byte[] bytes = request.Data;
-                // If the fallback is already showing, the picture is only cached for the next time
-                // the view opens.
-                if (UpgradeViewTexture.mainTexture == null)
+                Texture2D tex = DecodeTexture(bytes);
+                if (tex == null)
                 {
-                    LoadFromBytes(bytes);
+                    // Data that is no picture is neither shown nor cached; the built-in picture
+                    // takes its place at once.
+                    Debug.LogError("downloaded upgrade picture can not be decoded.");
+                    if (!_displayedInternalView)
+                    {
+                        UpgradeViewTexture.mainTexture = ResourceMgr.SyncLoadTexture("ForceBuildIn/Upgrade");
+                        _displayedInternalView = true;
+                    }
                 }
-                // FileMode.Create overwrites an earlier cached copy of the same name.
-                using (FileStream stream = new FileStream(Path.Combine(Application.persistentDataPath, _fileName), FileMode.Create))
+                else
                 {
-                    stream.Write(bytes, 0, bytes.Length);
+                    // If the fallback is already showing, the picture is only cached for the next time
+                    // the view opens.
+                    if (UpgradeViewTexture.mainTexture == null)
+                    {
+                        UpgradeViewTexture.mainTexture = tex;
+                    }
+                    else
+                    {
+                        Destroy(tex);
+                    }
+                    // FileMode.Create overwrites an earlier cached copy of the same name.
+                    using (FileStream stream = new FileStream(Path.Combine(Application.persistentDataPath, _fileName), FileMode.Create))
+                    {
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+                    Debug.Log("download new.");
                 }
-                Debug.Log("download new.");
             }
         }
     }
